On a narrow screen, the background preview in the preferences window keeps its full size even when there isn't enough room to the right of the content. It then runs past the window's right edge, and part of the picture is cut off. The preview should fit the space that is left and keep its proportions, so the whole background can be judged. Where there is enough room, it should look as it does today.

LayoutBackgroundPreviewPanel picks a left edge with Math.Max(885, ClientSize.Width - PreferencesPreviewWidth - gap) and then always calls SetBounds with the full PreferencesPreviewWidth and a picture height of 360. The 885 floor keeps the panel from sliding left over the content, but nothing makes up for it on the other side. Once the client area is too narrow for 885 plus the preview, the panel's right edge falls outside the window. The window is probably cut down to the screen's working area when the preview opens, so a small display is enough to cause this. The aspect buttons are probably positioned from the panel's right edge, in which case they disappear along with the picture.

To put numbers on it, suppose the preview width is 640 and the gap is 10. With a client width of 1280, the left edge is the larger of 885 and 630, so 885, and the panel ends at 1525, which is 245 pixels outside the window. Under the new calculation the room is 1280 - 885 - 10 = 385, so the panel is 385 wide and ends one gap short of the edge. The picture height becomes 360 * 385 / 640, which rounds to 217, and with the default 28 pixel label and 2 for the border the panel is 247 high instead of 390. With a client width of 1545, the left edge is 895 and the room is exactly 640, so the width stays 640 and the height stays 390.

I could lower the 885 floor so the panel moves left instead, but it would then cover the settings the user is previewing. Shrinking only the width would fit, but it would squash the picture, which defeats the purpose of a background preview. So the width follows the available room, capped at PreferencesPreviewWidth, and the height is derived from that width. The width calculation goes in a small helper next to the preferred-height one, and it takes the left edge already chosen, so the two can't disagree.

The room can be tiny or even negative, for instance if this layout runs while the window has only its base width. I keep a lower limit of 120 so SetBounds never gets a useless or negative width. On a window narrow enough to hit that limit, a small overhang can remain; that starts below a client width of 1005. I accept that rather than let the panel collapse. The comment about the 390 height also has to say that it applies at full width.

A test should pin down the panel bounds for a wide and a narrow client width: full size in the first case, and in the second a right edge one gap inside the client area with the height scaled to match. It should also check that the left edge never drops below 885. What still has to be checked is that the rendered bitmap is stretched to the picture box, which is probably so, since the smaller panel relies on it.

@@ -417,6 +417,17 @@
 			return titleBottom + contentBottom;
 		}
 
+		private int GetBackgroundPreviewWidth(int previewLeft)
+		{
+			// On a narrow screen the window can be too small for the full preview beside the
+			// content, so the width is limited to the room between the panel's left edge and one
+			// gap from the right edge of the client area.
+			int availableWidth = ClientSize.Width - previewLeft - PreferencesPreviewGap;
+			// The floor of 120 keeps the width usable when there is hardly any room, or none at
+			// all while the window has only its base width.
+			return Math.Max(120, Math.Min(PreferencesPreviewWidth, availableWidth));
+		}
+
 		private Button CreatePreviewAspectButton(string name, string text)
 		{
 			var button = new Button
@@ -546,10 +557,13 @@
 			// The panel hugs the right edge less one gap but never starts left of x 885.
 			int x = Math.Max(885, ClientSize.Width - PreferencesPreviewWidth - gap);
 			int y = panelTitleBar != null ? panelTitleBar.Bottom + gap : gap;
-			int previewHeight = (int)Math.Round(360.0);
-			// With the default 28 px label, the panel height is 28 + 360 + 2 = 390.
+			int previewWidth = GetBackgroundPreviewWidth(x);
+			// The picture is 360 px high at full width and shrinks in proportion when the panel
+			// has to be narrower.
+			int previewHeight = (int)Math.Round(360.0 * previewWidth / PreferencesPreviewWidth);
+			// At full width with the default 28 px label, the panel height is 28 + 360 + 2 = 390.
 			int panelHeight = (labelBackgroundPreviewTitle?.Height ?? 28) + previewHeight + 2;
-			panelBackgroundPreview.SetBounds(x, y, PreferencesPreviewWidth, panelHeight);
+			panelBackgroundPreview.SetBounds(x, y, previewWidth, panelHeight);
 			LayoutPreviewAspectButtons();
 		}
 
